The tray icon shows the same small dot whether a new version of the app is available or some mods are behind, and whether one mod is behind or twelve. Finding out which means hovering for the tooltip. The icon itself should say how many mods are behind, readable at tray size, and follow the count as it changes. Counts above nine can read "9+", since the tooltip keeps the exact figure. An available app version still takes precedence and keeps today's plain dot. Tooltip texts stay as they are.

ShowTrayHint works out a tooltip hint from two inputs: an available app version, which wins, and the number of mods behind, used only when there is no version and the number is above zero. It then reduces all of that to ShowTrayBadge(hint != null). The badge therefore learns only that something is pending, and the detail the tooltip carries is lost before it reaches the icon.

The loss continues one step further down. ShowTrayBadge builds the badged copy only while _trayIconBadged is null and reuses it after that, which is right for a picture that never varies. Even if the drawing code knew the count, the first picture would stay up until the badge was switched off. So both the value passed in and the rule for reuse have to change.

Take three mods behind and no app version. Today the hint is "Mods to update: 3" with the fallback text, the argument is true, and the icon gets a bare dot. If the count moves to five, the tooltip changes but the icon does not, because the copy already exists. With the new code the first call passes "3" and the second passes "5"; the labels differ, so a fresh copy is drawn with the new digit.

I want one value that tells the badge everything, so a string label replaces the bool. Null means no badge, an empty string means a bare dot, and anything else is written inside the dot. A bool plus a separate number would allow combinations with no meaning, such as no badge with a count of four. The label is assigned in the same branches that set the hint, so the icon and the tooltip cannot disagree about which input won.

Precedence stays as it is. With a version pending and three mods behind, the tooltip talks about the version, so a 3 on the icon would be explained nowhere. The version branch therefore passes an empty label and the user sees the familiar dot. The program also calls SetTrayUpdateHint(null) in places; once the version is cleared, the next pass through ShowTrayHint falls to the count and the digit comes back.

Room is the tight part. The dot is 46% of the side, which on a 32-pixel icon is 15 pixels. The notification area probably draws the icon smaller than that, so a digit inside such a dot would be a smudge. A labelled badge therefore uses 70% of the side: 22 pixels on the same icon, placed at (9, 1) by the same one-pixel inset. It covers more of the artwork, but a number nobody can read is worse than no number.

The bare dot must not move or grow, because the app-version case is meant to look as it does today. It keeps the 0.46 factor, the same inset, fill and rim, so a 32-pixel icon still gets a 15-pixel dot at (16, 1). The drawing goes into a method of its own, which leaves BuildBadgedIcon with the bitmap and the icon handle. That keeps the handle code untouched, and it is the part I least want to disturb.

Counts stop at nine. Two characters already have to share the width of the circle, and three would not fit at any useful size, so ten and above become "9+". Twelve mods behind gives "9+" on the icon while the tooltip still says twelve. A move from twelve to fifteen produces the same label, so the copy in hand is kept. The limit is a named constant, since both the comparison and the text depend on it.

For the digits I considered DrawString with a centred format, but it centres the line box and not the ink, and at this size one pixel of drift is visible. Text antialiasing over a transparent bitmap also depends on the rendering hint. Turning the label into a GraphicsPath avoids both: I measure the real outline, shift it so its middle sits on the middle of the dot, and fill it under the smoothing mode the ellipse already uses. The ink is the dark tone of the rim, which stands out against the amber fill.

Replacing one badge with another needs care over lifetime. The tray icon must never hold an icon that has been disposed, so when the label changes I first put the plain icon back, then release the old copy, then build the new one. The plain icon is there for a moment between the two, and I accept that: counts probably change seldom.

That order also settles what happens when drawing fails. The comment above ShowTrayBadge promises that a handle that will not cooperate degrades to the plain icon. If I built the replacement first and it threw, the old number would stay on screen, and a wrong count is worse than none. With the plain icon already in place, a failure leaves exactly what the comment describes, and the next request tries again because _trayIconBadged is null.

The remembered label has to live and die with the copy it describes. It is set right after the build succeeds and cleared in ReleaseBadgedIcon next to _trayIconBadged. The change test looks at the label only when a copy exists, so a stale value could not mislead it, but clearing both keeps the pair honest for whoever reads it next.

Callers need no change. SetTrayModsHint is already called with the outdated count at startup and again whenever that count changes, so the number is available at the right moments, and no signature used from outside is touched. The header comment does need a few more words, because the badge now shows the two inputs differently.

A test should pin the mapping from inputs to label: no version with zero mods gives no badge, one gives "1", nine gives "9", ten gives "9+", and any version gives the bare dot whatever the count. A second check should move the count from three to five and confirm that a different badged icon is assigned, then from twelve to fifteen and confirm it is the same one. How legible the digit is at common display scales still has to be judged by eye.

@@ -4,8 +4,9 @@
  * DataContext, whose MainViewModel drives page switching. Pages are made on demand, one per view
  * model instance, and cached in _pages as children of PageHost; ShowPage makes one visible and
  * collapses the rest. EnsureTrayIcon creates the notification icon and its menu the first time the
- * window hides to the tray. Its tooltip and a badged icon then reflect an available app version or
- * a count of mods behind, and OnClosed disposes of all of it.
+ * window hides to the tray. Its tooltip and a badged icon then reflect an available app version,
+ * badged as a bare dot, or a count of mods behind, badged as a number, and OnClosed disposes of all
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private System.Windows.Forms.NotifyIcon _trayIcon;
         private System.Drawing.Icon _trayIconPlain;
         private System.Drawing.Icon _trayIconBadged;
+        /// <summary>
+        /// The label drawn on the badged copy, empty for a bare dot; null while there is no copy.
+        /// </summary>
+        private string _trayBadgeLabel;
+        /// <summary>
+        /// Counts above this are badged as the number with a plus sign, since no more than two
+        /// characters stay readable at tray size.
+        /// </summary>
+        private const int HighestBadgeNumber = 9;
         /// <summary>
         /// Set by the tray menu's Exit, so the closing handler quits instead of hiding to the tray;
         /// cleared when that close is refused.
@@ -388,25 +398,34 @@
         // Derived from the icon already loaded rather than a second asset, so the two
         // cannot drift apart. A handle that will not cooperate degrades to the plain
         // icon, not no icon.
-        private void ShowTrayBadge(bool wanted)
-        {
-            // Does nothing before the icon exists. Turning the badge off returns to the plain icon
-            // and frees the badged copy; turning it on builds that copy once and reuses it.
+        private void ShowTrayBadge(string label)
+        {
+            // Does nothing before the icon exists. A null label returns to the plain icon and
+            // frees the badged copy; an empty one asks for a bare dot, any other for a dot with
+            // that text in it. The copy is reused for as long as the label stays the same.
             if (_trayIcon == null || _trayIconPlain == null)
             {
                 return;
             }
             try
             {
-                if (!wanted)
+                if (label == null)
                 {
                     _trayIcon.Icon = _trayIconPlain;
                     ReleaseBadgedIcon();
                     return;
                 }
+                if (_trayIconBadged != null && _trayBadgeLabel != label)
+                {
+                    // Plain first: the tray never holds a disposed icon, and a failed build
+                    // below leaves no outdated number on screen.
+                    _trayIcon.Icon = _trayIconPlain;
+                    ReleaseBadgedIcon();
+                }
                 if (_trayIconBadged == null)
                 {
-                    _trayIconBadged = BuildBadgedIcon(_trayIconPlain);
+                    _trayIconBadged = BuildBadgedIcon(_trayIconPlain, label);
+                    _trayBadgeLabel = label;
                 }
                 if (_trayIconBadged != null)
                 {
@@ -420,11 +439,50 @@
         }
 
         /// <summary>
-        /// Copies the plain icon into a square bitmap and draws a rimmed filled circle in its
-        /// top-right corner, 46% of the side wide and 1 pixel in from the edges. For example, a
-        /// 32-pixel icon gets a 15-pixel dot at (16, 1).
-        /// </summary>
-        private static System.Drawing.Icon BuildBadgedIcon(System.Drawing.Icon plain)
+        /// Draws a rimmed filled circle 1 pixel in from the top and right edges, 46% of the side
+        /// wide when bare and 70% when it carries a label. For example, a 32-pixel icon gets a
+        /// 15-pixel bare dot at (16, 1) or a 22-pixel labelled one at (9, 1).
+        /// </summary>
+        private static void DrawBadge(System.Drawing.Graphics graphics, int side, string label)
+        {
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            int diameter = (int)Math.Round(side * (label.Length == 0 ? 0.46 : 0.7));
+            var dot = new System.Drawing.Rectangle(side - diameter - 1, 1, diameter, diameter);
+            using (var fill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(224, 155, 61)))
+            using (var rim = new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, 20, 20, 20), 1.6f))
+            {
+                graphics.FillEllipse(fill, dot);
+                graphics.DrawEllipse(rim, dot);
+            }
+            if (label.Length == 0)
+            {
+                return;
+            }
+            // A lone digit can fill the dot; two characters have to share its width.
+            float size = diameter * (label.Length == 1 ? 0.8f : 0.6f);
+            using (var family = System.Drawing.FontFamily.GenericSansSerif)
+            using (var text = new System.Drawing.Drawing2D.GraphicsPath())
+            using (var shift = new System.Drawing.Drawing2D.Matrix())
+            using (var ink = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(20, 20, 20)))
+            {
+                text.AddString(label, family, (int)System.Drawing.FontStyle.Bold, size,
+                    System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic);
+                // Centred by the outline itself, because the font's line box leaves the digit
+                // visibly off the middle at this size.
+                var bounds = text.GetBounds();
+                shift.Translate(
+                    dot.X + dot.Width / 2f - (bounds.X + bounds.Width / 2f),
+                    dot.Y + dot.Height / 2f - (bounds.Y + bounds.Height / 2f));
+                text.Transform(shift);
+                graphics.FillPath(ink, text);
+            }
+        }
+
+        /// <summary>
+        /// Copies the plain icon into a square bitmap and draws the badge for this label over its
+        /// top-right corner.
+        /// </summary>
+        private static System.Drawing.Icon BuildBadgedIcon(System.Drawing.Icon plain, string label)
         {
             using (var large = plain.ToBitmap())
             {
@@ -434,15 +492,7 @@
                     using (var graphics = System.Drawing.Graphics.FromImage(composite))
                     {
                         graphics.DrawImage(large, 0, 0, side, side);
-                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        int diameter = (int)Math.Round(side * 0.46);
-                        var dot = new System.Drawing.Rectangle(side - diameter - 1, 1, diameter, diameter);
-                        using (var fill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(224, 155, 61)))
-                        using (var rim = new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, 20, 20, 20), 1.6f))
-                        {
-                            graphics.FillEllipse(fill, dot);
-                            graphics.DrawEllipse(rim, dot);
-                        }
+                        DrawBadge(graphics, side, label);
                     }
                     // GetHicon creates an unmanaged icon handle that the caller must destroy.
                     IntPtr handle = composite.GetHicon();
@@ -476,6 +526,7 @@
             }
             _trayIconBadged.Dispose();
             _trayIconBadged = null;
+            _trayBadgeLabel = null;
         }
 
         internal void SetTrayUpdateHint(string version)
@@ -507,23 +558,29 @@
             try
             {
                 string hint = null;
+                string badge = null;
                 // An available app version wins; the mods count shows only when there is no
                 // version and it is above zero.
                 if (!string.IsNullOrEmpty(_trayAppVersion))
                 {
                     hint = _trayAppVersion + " " + (TryFindResource("Update.TrayAvailable") as string ?? "available");
+                    badge = string.Empty;
                 }
                 else if (_trayModsBehind > 0)
                 {
                     hint = string.Format(TryFindResource("Update.TrayModsBehind") as string ?? "Mods to update: {0}", _trayModsBehind);
+                    badge = _trayModsBehind > HighestBadgeNumber
+                        ? HighestBadgeNumber + "+"
+                        : _trayModsBehind.ToString();
                 }
                 // NotifyIcon.Text is capped at 63 characters and throws past it.
                 string full = hint == null ? "Calvomex's WoT Mod Manager"
                                            : "Calvomex's WoT Mod Manager - " + hint;
                 // For example, a 70-character tooltip is cut to its first 63 characters.
                 _trayIcon.Text = full.Length > 63 ? full.Substring(0, 63) : full;
-                // The badge shows exactly when there is a hint.
-                ShowTrayBadge(hint != null);
+                // The badge shows exactly when there is a hint: a bare dot for a version, a
+                // number for the mods.
+                ShowTrayBadge(badge);
             }
             catch (Exception ex)
             {
